On the action-required page, the only way to set a due date is to open the date picker and find the day. Most follow-ups fall at ordinary distances such as tomorrow, a week or a month. Please offer one-tap choices for 1, 7 and 30 days from today beneath the due date, present only when the due date itself is, with the picker still usable for any other day.

The due date row today ends with a picker whose Date is bound to DueDate, and nothing else on that row sets the value. Someone who wants the action done in a week has to open the picker, work out which day that is and select it. Nothing is broken here; the page simply has no quick route to the dates that come up most, and this is a form people fill in during an inspection.

I want three small buttons in their own row under the picker, marked +1, +7 and +30. Each one writes to the picker's Date instead of calling the view model. DatePicker.Date binds two-way by default, so the chosen day reaches DueDate along the same path as a manual pick, and the view model needs no new command. The picker also shows the resulting date immediately, which explains what a terse label like +7 does. Those labels are plain numbers because a worded label would need new localized text, and that belongs outside this page's code. Squeezing the buttons in beside the picker would take width from the date itself, so a separate row is the better fit.

The offset counts from DateTime.Today, read at the moment of the tap, and not from the date already in the picker. If today is 10 March 2025, reaching 17 March currently means opening the picker and selecting it. With the shortcuts, +7 gives 17 March and +30 gives 9 April. Tapping +7 a second time still gives 17 March, not 24 March, so an accidental double tap does no harm. Reading the date inside the handler also means a page left open past midnight does not use yesterday as its base.

Visibility needs care, because a shortcut row left on screen without its picker would change a date the user cannot see. I bind the new row's IsVisible to that of dueDateLayout, so the two always appear and disappear together and the rule for showing a due date is not repeated. Limits need nothing extra: DatePicker pulls any assigned Date into its own MinimumDate and MaximumDate range, so a shortcut cannot get past a bound that the picker enforces. If the minimum happens to lie later than tomorrow, +1 lands on that minimum, which seems the right outcome.

The page is constructed with its view model from the score explanation flow, and that call is unaffected since no constructor changes. A test should tap each button and check that both the picker and DueDate hold today plus 1, 7 or 30 days, that repeating a tap leaves the date alone, and that hiding the due date row hides the shortcuts as well. It is also worth checking on a device that LocalizedDatePicker redraws when its Date is set from code; it probably does, as the binding already sets it that way.

@@ -45,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds one due date shortcut. The days count from the day of the tap, not from the date
+        /// already chosen, so tapping again gives the same date.
+        /// </summary>
+        private static Button CreateDueDateShortcut(DatePicker picker, int days)
+        {
+            var shortcutButton = new Button
+            {
+                Text = "+" + days,
+                HeightRequest = 45,
+                BorderColor = Color.FromHex("#D8D8D8"),
+                BorderWidth = 1,
+                FontSize = 16,
+                CornerRadius = 8,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            shortcutButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "summaryTileColor");
+            shortcutButton.SetDynamicResource(Button.TextColorProperty, "BlueTextColor");
+            shortcutButton.Clicked += (sender, e) => picker.Date = DateTime.Today.AddDays(days);
+            return shortcutButton;
+        }
+
         private static BindingBase Translate(string key)
         {
             // Gives code the same localized binding that the TranslateExtension produces in
@@ -292,6 +314,17 @@
             dueDateLayout.Children.Add(dueDatePicker);
             contentLayout.Children.Add(dueDateLayout);
 
+            // Due date shortcuts, in days from today, shown only together with the due date
+            var dueDateShortcutsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            dueDateShortcutsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: dueDateLayout));
+            foreach (var days in new[] { 1, 7, 30 })
+                dueDateShortcutsLayout.Children.Add(CreateDueDateShortcut(dueDatePicker, days));
+            contentLayout.Children.Add(dueDateShortcutsLayout);
+
             // Completed date
             var completedLayout = new StackLayout
             {
